Whenever a new principal object arrives for someone already signed in, a state store repeats its whole sign-in load, even though the person is the same and the store is already filled. Let an individual store opt out of that repeat load. Stores that do not opt out must behave as they do now, and a failed load or a sign-out must still lead to a fresh load.

The only memory of earlier sign-ins that the present lines use to skip a repeat is `_previousUser`, whose summary says a repeated state carrying the same object is ignored. That is a test of object identity, not of who the person is. A provider that builds a fresh `ClaimsPrincipal` with the same Sid claim, which is probably what happens when a session is renewed, gets past it. The authenticated branch then stores the parsed id in `SignedInPersonId` and always awaits `OnSignedIn`, without asking whether that person's data is already there.

I don't want to change this for every store. `InvitationsStateStore`, `LoggedInPersonStateStore` and `TemplatesStateStore` all override `OnSignedIn`, and some stores may depend on the repeat call to pick up changed claims. So the choice becomes a protected virtual property, `ReloadsForSamePerson`, which returns true unless a store overrides it. Comparing the new id with `SignedInPersonId` looks tempting but is wrong: that value deliberately survives sign-out so the departing person's cache key can still be built, and it is set before the load has succeeded. A store could then stay empty after a sign-out or a failed load. I need a separate `_loadedPersonId` that means the load ran to completion.

That field is cleared before `OnSignedIn` starts and set only after it returns, so an exception or a cancellation leaves it null and the next principal triggers another attempt. Sign-out clears it too. Handlers can probably overlap, so a slow sign-in might finish after a later sign-out; I therefore record the id only if `_previousUser` is still the principal being handled. A principal whose Sid is missing or is not a Guid never counts as the same person: it always loads and records nothing, even though `SignedInPersonId` may still hold an older id.

Take person 11111111-1111-1111-1111-111111111111 arriving first in one principal and then, once loading has finished, in a second object with the same Sid. Under the present lines `OnSignedIn` runs twice. Under the new ones it still runs twice by default, but only once for a store that returns false; the second arrival writes a verbose line and returns before the state-changed notification, which is fine because the store's contents have not moved. If a sign-out comes between the two, even the opted-out store loads twice. A different Sid also always loads.

A test should use a small derived store that counts calls and pin down the default, the opted-out repeat, a throwing first load followed by a new principal, a sign-out in between, a change of person, and a principal without a usable Sid. One limit belongs in the property's summary: a store that opts out will not react to altered claims for the same person. Also, an `OnSignedIn` that swallows its own errors counts as completed, so that has to be checked in each store before it opts out.

@@ -55,6 +55,20 @@
     /// </summary>
     private ClaimsPrincipal? _previousUser;
 
+    /// <summary>
+    /// The person whose OnSignedIn last ran to completion; null while it runs, after it fails and
+    /// after sign-out.
+    /// </summary>
+    private Guid? _loadedPersonId;
+
+    /// <summary>
+    /// Whether OnSignedIn runs again when a new principal arrives for the person the store is
+    /// already loaded for. A store that returns false keeps what it has, and so does not react to
+    /// changed claims of the same person. It can be read before the derived constructor has
+    /// finished, so overrides should return a constant.
+    /// </summary>
+    protected virtual bool ReloadsForSamePerson => true;
+
     protected StateStoreBase(StateStoreBaseArgs args)
     {
         _messagePump = args.MessagePump;
@@ -149,18 +163,39 @@
         {
             // A missing or non-Guid Sid claim leaves SignedInPersonId as it was, which can be
             // null.
-            if (Guid.TryParse(user.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Sid)?.Value, out var personId))
+            var hasPersonId = Guid.TryParse(user.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Sid)?.Value, out var personId);
+
+            if (hasPersonId)
             {
                 SignedInPersonId = personId;
             }
 
+            if (!ReloadsForSamePerson && hasPersonId && _loadedPersonId == personId)
+            {
+                _logger.Verbose("Same person is still signed in. Keeping {StateStore} as it is.", GetType().Name);
+
+                return;
+            }
+
             _logger.Verbose("User has signed in. Refreshing {StateStore}...", GetType().Name);
 
+            // Forgotten until the work completes, so a failed or cancelled load is tried again.
+            _loadedPersonId = null;
+
             await OnSignedIn(cancellation);
+
+            // A newer principal may have arrived meanwhile; only the latest one marks the store
+            // as loaded.
+            if (hasPersonId && _previousUser == user)
+            {
+                _loadedPersonId = personId;
+            }
         }
         else
         {
             _logger.Verbose("User has signed out. Clearing {StateStore}...", GetType().Name);
+
+            _loadedPersonId = null;
 
             // SignedInPersonId is not reset on sign-out, so OnSignedOut can still build and clear
             // the departing person's cache key.
